When Invoke-VcfStartUpgradePrecheck hits an expired access token, it refreshes the token and repeats everything it does for that connection. With participation in usage reporting switched on, the one invocation is then reported twice, so usage figures are inflated whenever a token has run out. A recovered 401 should repeat only what is needed to get the precheck started, and usage should be reported at most once per connection for each upgrade id. Writing the result should not be part of what can set off a repeat. The request, the single refresh and the output stay as they are.

ProcessSingleServer runs ExecuteOperation inside a try, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation a second time. That method does more than talk to the server: it creates the proxy, gets the sequence, reports usage when ActualParticipateInCEIP is true, and then loops over the sequence and writes each item. The repeat therefore covers reporting and writing as well as the request.

The order inside the method is what turns this into a wrong count. The comment above the CallApiProxy call says the request is deferred until the foreach, after the CEIP block. So by the time the server can answer 401, both ReportCmdletFeatureUsage and ReportComponentFeatureUsage have already run. The second pass calls them again for the same MyInvocation. An expired token on a long-lived connection is exactly the case the catch exists for, so this is an ordinary path and not a rare one.

Take one connection, participation on, UpgradeId "upgrade-1" and an expired token. Under the present lines the first pass makes both report calls and gets a 401, and after the refresh the second pass makes both again and writes the Task: two calls to each report method for one precheck. Under the new lines the first pass reports and remembers it, and the second pass skips the block and sends the request, so each report method is called once and the same single Task is written. With a valid token, both versions report once, send one request and write one Task.

The simplest cure would seem to be reporting after the request has succeeded. I decide against that because it changes which invocations count: today a precheck that fails with some other error has already been reported, and moving the block would silently drop those. Moving the report in front of the try is not neutral either, since it would then run before the proxy is created, and a failure in CreateApiProxy would be counted where it is not counted now. A local flag in ProcessSingleServer, passed by ref to both attempts, keeps the report at its present point in the sequence and only stops the second one.

The flag has to be a local and not a field. ProcessSingleServer handles one connection, and the parameter can come from the pipeline, so a field on the cmdlet would need resetting for each call or it would swallow the reports for later ids and connections. I set it just before the two report calls, so that if reporting itself ever raises a 401, the repeat does not start reporting over again. That is a small difference from today, when the second pass would try both calls once more, and it fits the rule of at most once.

Writing also belongs outside the try. WriteObject hands the item on to the rest of the pipeline, and nothing that happens there should be able to look like a rejected precheck request and start another one. I expect PowerShell normally wraps downstream errors, so this is probably a matter of keeping the boundary honest more than a failure anyone meets. ExecuteOperation therefore collects the items into a list and returns it, and ProcessSingleServer writes them once an attempt has succeeded. The null check on the result stays, and a null sequence gives an empty list and no output, as now.

Some things deliberately do not move. There is still one refresh and one repeat, and a second 401 still leaves the catch and reaches the caller. The existing warning that a 401 arriving after the server has acted would request the precheck twice remains true, so I keep it beside the refresh. The header comment speaks of repeating the whole operation and has to be corrected. The command is registered by its type as Invoke-VcfStartUpgradePrecheck; the class and its parameter are unchanged, and ExecuteOperation is private, so its new signature affects nobody else.

A test should use a connection whose first request fails with 401 and whose second succeeds, with participation on, and pin one call to each report method, one refresh, two requests and one written Task. The same case with participation off should show no reports. Two piped ids on one connection should still give two reports, which guards against the flag outliving a call. A persistent 401 should surface after exactly one refresh, with one report and no output.

@@ -3,7 +3,9 @@
  * Manager connection and writes the returned Task object. UpgradeId is the only parameter. It is
  * mandatory and can come from the pipeline. The call is wrapped in the shared flow: create the
  * proxy, get a lazy sequence, report usage when participation is on, and enumerate it to send the
- * request. A 401 response leads to one token refresh and one repeat of the whole operation.
+ * request. A 401 response leads to one token refresh and one repeat of the request with a new proxy.
+ * Usage is reported at most once per connection and upgrade id, also when the request is repeated.
+ * The Task is written only after an attempt has succeeded.
  */
 using System;
 using System.Net.Http;
@@ -32,33 +34,47 @@
     public string UpgradeId { get; set; }
     protected override void ProcessSingleServer(IAccessTokenConnection server)
     {
+      // Shared by both attempts, so that a repeat after a 401 does not report the usage again.
+      // Local on purpose: every connection and every piped id is reported on its own.
+      var usageReported = false;
+      List<object> items;
       try
       {
-        this.ExecuteOperation(server);
+        items = this.ExecuteOperation(server, ref usageReported);
       }
       catch (ApiException e) when (e.ErrorCode == 401)
       {
-        // Reruns ExecuteOperation after the refresh. If the first attempt's 401 came after the
-        // server had acted, the precheck would be requested twice.
+        // Reruns ExecuteOperation after the refresh, without a second usage report. If the first
+        // attempt's 401 came after the server had acted, the precheck would be requested twice.
         server.RefreshAccessToken();
-        this.ExecuteOperation(server);
+        items = this.ExecuteOperation(server, ref usageReported);
+      }
+      // Written outside the try, so that only the attempt itself can lead to a repeat.
+      foreach (var item in items)
+      {
+        this.WriteObject(item);
       }
     }
-    private void ExecuteOperation(IAccessTokenConnection server)
+    // Makes one attempt and returns what the API gave back. Sets usageReported once it reports.
+    private List<object> ExecuteOperation(IAccessTokenConnection server, ref bool usageReported)
     {
+      var items = new List<object>();
       var proxy = this.CreateApiProxy(server);
       // Deferred: the request is made during the foreach, after the CEIP block.
       var result = this.CallApiProxy(proxy);
-      if (SettingsManager.ActualParticipateInCEIP)
+      if (!usageReported && SettingsManager.ActualParticipateInCEIP)
             {
+              // Set first, so that a failing report is not started over by the repeat.
+              usageReported = true;
               this.ReportCmdletFeatureUsage(this.MyInvocation);
               this.ReportComponentFeatureUsage(this.MyInvocation);
             }
       if (result != null) {
         foreach (var item in result) {
-          this.WriteObject(item);
+          items.Add(item);
         }
       }
+      return items;
     }
     protected override UpgradesApi CreateApiProxy(IAccessTokenConnection server) => new UpgradesApi(
       server.GetClient(), server.GetConfiguration(), null);
